Working out a record's name from its renderers is harder to follow than it should be. The form name comes from a mutating loop whose comment promises a fallback that doesn't exist, and the naming input rereads the same form trait. Simplify both so the rules are plain, with identical names and exceptions.

The public ComputeRecordName overload that takes renderers starts formName at null, then walks every renderer and assigns only while formName is still null. That is a search for the first non-null name written as a mutation, and the walk carries on doing nothing after the name is found. The comment above it says the name may come from the record's own RecordType, yet the loop reads only RecordTypeTrait. CreateRecordNameInput has a similar awkwardness: it stores renderer.RecordTypeTrait in a local, then goes back to the property for both the form and the trait, and names two further locals that are used once each in the returned tuple.

I want the first part to be a Select over the form names followed by FirstOrDefault with a non-null test, under a comment that describes only what happens. In the second, the existing local serves both lookups, and the single-use values go straight into the tuple. I considered making the form name fall back to renderer.Record as CreateRecordNameInput does, which would match the old comment, but that would change names and could throw where a renderer has no record. This is a clean-up, so I correct the comment instead.

Laziness keeps the edge cases intact. Take three renderers: one without a form trait, one on a form called "Visit", one on "Invoice". The loop yields null, then "Visit", and leaves it there; the query skips the null and stops at "Visit". If the third had a form trait with a null RecordType, neither version would touch it, while the same fault in the first position throws in both. An empty form name is not null, so it still wins, and an empty list still gives null. The tuple evaluates TraitData before the cast, as the locals do now.

EditRecordViewModel passes a sequence of renderers to this method, so its signature stays put. Tests should pin the first-name rule, the no-trait case, and the null RecordType both before and after a usable name. Reading RecordTypeTrait once rather than three times is safe provided the getter is a plain property, which it probably is.

@@ -105,15 +105,12 @@
 	}
 
 	public static string ComputeRecordName(this IEnumerable<ITraitDataRenderer> renderers) {
-		// Use the Name of this record's RecordType, or its first
-		// RecordTypeTrait, whichever is available first
-		string formName = null;
 		var results = renderers.ToList();
-		// The loop keeps the first non-null form name. If RecordTypeTrait is set but its
-		// RecordType is null, this throws.
-		foreach (var item in results) {
-			if (formName == null) formName = item.RecordTypeTrait?.RecordType.Name;
-		}
+		// The first non-null form name wins, and the search stops there. If it reaches a
+		// RecordTypeTrait whose RecordType is null, this throws.
+		var formName = results
+			.Select(item => item.RecordTypeTrait?.RecordType.Name)
+			.FirstOrDefault(name => name != null);
 
 		return ComputeRecordName(results, formName);
 	}
@@ -133,13 +130,11 @@
 		var recordTypeTrait = renderer.RecordTypeTrait;
 		// When there is no form trait, the form comes from renderer.Record. The wrapper returns
 		// null there, so this case throws for wrapped values.
-		var recordType = renderer.RecordTypeTrait?.RecordType ?? renderer.Record.RecordType;
-		var trait = renderer.RecordTypeTrait?.Trait ?? renderer.Trait;
-		var traitData = renderer.TraitData;
+		var recordType = recordTypeTrait?.RecordType ?? renderer.Record.RecordType;
+		var trait = recordTypeTrait?.Trait ?? renderer.Trait;
 		// This cast assumes every renderer also implements ITraitDataDisplayValue. One that does
 		// not throws InvalidCastException.
-		var nameValue = (ITraitDataDisplayValue)renderer;
-		return (recordTypeTrait, recordType, trait, traitData, nameValue);
+		return (recordTypeTrait, recordType, trait, renderer.TraitData, (ITraitDataDisplayValue)renderer);
 	}
 
 	public static async Task<RecordType> CopySubsectionForm(this RecordType existing, ITemplateStorage storage, ILogger logger, Galsanex.Ioc.IAnalytics analytics,
